The options dialog accepts any whole numbers for the three interval ranges (list, next page, detail). It closes happily when a minimum is larger than its maximum, or when a value is negative. Those values are then stored and presumably used as random delay bounds, where they make no sense.

On OK, the dialog should reject a range whose minimum is negative or larger than its maximum. It should tell the user which values are wrong, put the cursor in the offending minimum box and stay open. Equal minimum and maximum stay allowed, for a fixed delay.

Today `btnOK_Click` first stores the phone format and phone initial. It then replaces a few placeholder texts in the interval boxes. After that it converts each interval box with `Convert.ToInt32` and writes the result straight into `Session.Cfg`, one field at a time. The only thing that can stop the dialog from closing is an exception. The catch block logs it with the step number, shows `ShowWarningDialog(ex.Message, false)` and sets `DialogResult = DialogResult.None`. So text that is not a number is caught, but a numerically valid yet meaningless range is not.

Two examples. Say next page min is "8" and max is "6". Both convert fine, `IntervalNextPageMin` becomes 8, `IntervalNextPageMax` becomes 6, `LastUpdate` is refreshed and the dialog closes. Now say list min is "-1". That is stored as -1 just as silently. The settings are called intervals and the labels next to them read seconds, so these are almost certainly delay bounds. A min above the max, or a negative delay, is either an exception or nonsense wherever the crawler draws its random wait.

I want the check to happen in the dialog, at the moment the user confirms, because that is where the values come from. Clamping or swapping the numbers behind the user's back would hide the mistake. Throwing an exception to reuse the existing catch would log a user typo as a debug error and show a generic message. I prefer an explicit check that returns a bool and shows its own warning.

The structure of the step 3 block has to change for this to be clean. I parse all six boxes into local ints first and validate them. Only then do I write `IsSaveOnlyHasPhone`, the six interval fields, `FilterUrls` and `LastUpdate`. A rejected range then leaves none of those settings half-written.

A side effect is that a conversion failure in a later box no longer leaves the earlier interval fields already stored. Today it can. The parse still raises the same exception and reaches the same catch, so the message the user sees for non-numeric input is unchanged. The step numbers shift: parsing stays step 3, validation becomes step 4 and the assignments become step 5. These numbers only appear in the debug log. The phone format and phone initial are still written at step 1, before any of this, exactly as now.

The check itself lives in a small private helper that takes the minimum text box and the two parsed values. It passes when `min >= 0 && min <= max`. Since min is at most max, that also implies max is not negative. Equality is accepted on purpose so a fixed delay stays possible. On failure the helper shows a warning through `ShowWarningDialog(..., false)`, the same call the catch already uses, and focuses the minimum box so the user sees which row is meant.

For the message text I build it from strings the form already has. That is `LblInterval.Text`, which `TranslateForm` fills with the translated "interval" heading, followed by the two numbers and `FormTranslations.Current.Seconds`. I avoid the per-row labels because the list and detail rows currently get the same translated text, which would make the message ambiguous. Focusing the box removes any doubt about which row is wrong. When a check fails, `btnOK_Click` sets `DialogResult = DialogResult.None` and returns, mirroring how the catch keeps the dialog open. The three checks are chained with `||`, so only the first bad range is reported and focused. The user fixes it and presses OK again.

With the new code, the "8"/"6" example shows a warning along the lines of "Interval: 8 - 6 Seconds", the next page min box gets focus, the dialog stays open and `Session.Cfg` keeps its previous interval values. A pair such as "6"/"6" or "17"/"21" passes and is stored as before. A test driving the dialog should pin these down. It should check that min greater than max keeps the dialog open with the stored values unchanged. It should check that a negative min is rejected the same way. And it should check that equal values and the reset defaults still close the dialog and save the numbers.

@@ -111,13 +111,32 @@
 
                 step = 3;
 
+                int listMin = Convert.ToInt32(IntervalListMin.Text);
+                int listMax = Convert.ToInt32(IntervalListMax.Text);
+                int nextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
+                int nextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
+                int detailMin = Convert.ToInt32(IntervalDetailMin.Text);
+                int detailMax = Convert.ToInt32(IntervalDetailMax.Text);
+
+                step = 4;
+
+                if (!CheckIntervalRange(IntervalListMin, listMin, listMax) ||
+                    !CheckIntervalRange(IntervalNextPageMin, nextPageMin, nextPageMax) ||
+                    !CheckIntervalRange(IntervalDetailMin, detailMin, detailMax))
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
+                step = 5;
+
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
                 Session.Cfg.FilterUrls = this.FilterUrls.Text;
                 Session.LastUpdate = DateTime.UtcNow;
             }
@@ -132,6 +151,15 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        private bool CheckIntervalRange(UITextBox minBox, int min, int max)
+        {
+            if (min >= 0 && min <= max) return true;
+
+            ShowWarningDialog(string.Format("{0}: {1} - {2} {3}", LblInterval.Text, min, max, FormTranslations.Current.Seconds), false);
+            minBox.Focus();
+            return false;
         }
 
         public void SetCfg(AppSettings cfg)
